An authorization failure can reach session code in two different shapes. If a session monitor rejects the session, SessionDisconnectReason holds it in its InvalidAuthorization case. If a client-wide monitor rejects the client, the same failure arrives nested inside the ClientDisconnectReason case. A handler that matches InvalidAuthorization therefore silently misses client-level authorization failures, and those can be exactly the ones that matter.

Every authorization failure should appear in the InvalidAuthorization case of a session disconnect reason, with its reporting monitor intact. Other client disconnects should still pass through nested as they do now.

SessionDisconnectReason is a four-case union over RequestedDisconnect, SessionServiceDisconnect, InvalidAuthorization and ClientDisconnectReason. Its public constructor hands whatever OneOf it receives straight to the base, and each implicit conversion is a one-line call to that constructor. The conversion from ClientDisconnectReason is documented as letting "a whole-client disconnect pass through as a session reason without being unpacked".

That nesting is where the problem comes from. ClientDisconnectReason is itself a union over RequestedDisconnect, ClientServiceDisconnect and InvalidAuthorization. The client authorization enforcer calls _client.Disconnect(new InvalidAuthorization(monitor)), and the session authorization enforcer calls _session.Disconnect(new InvalidAuthorization(monitor)). The session-level failure lands directly in case T2 of the session reason. The client-level failure presumably becomes a ClientDisconnectReason in its T2 case, and that value then reaches sessions through the ClientDisconnectReason conversion, which puts it in case T3. So one kind of event, "authorization was revoked", has two representations in the same union. The Match call this file advertises as the way to handle every case does not help here. A caller that writes an InvalidAuthorization branch is handling every case as far as the compiler can tell, yet it never sees client-level revocations.

Take a concrete example. Suppose a client-wide monitor m fails and the resulting ClientDisconnectReason holding InvalidAuthorization(m) is converted to a SessionDisconnectReason. Under the present lines the result has IsT3 true and IsT2 false. A handler that reacts to InvalidAuthorization, say by refreshing credentials before reconnecting, falls into its ClientDisconnectReason branch and probably treats the event as an ordinary client drop. Under the new lines the same input gives IsT2 true, and AsT2.Monitor is m.

Now take a client disconnect that was requested, a ClientDisconnectReason holding RequestedDisconnect. That input must keep giving IsT3 true, both before and after. I am deliberately not flattening that case into the session's own RequestedDisconnect. A session-level RequestedDisconnect means someone asked this session to close. A client-level request means the whole connection went away, and a session listener may well react to those differently. The same argument holds for ClientServiceDisconnect, which has no counterpart among the session cases anyway.

Authorization is different because InvalidAuthorization already carries its own origin. The Monitor field is the monitor that reported the failure, so a handler that cares whether the client or the session was rejected can still tell by looking at it. Moving the failure into T2 therefore loses nothing. What the nested form offered over the flat one was only "this came via the client", and the monitor answers that more precisely.

There are two ways to do the unwrapping. One is to change only the implicit conversion from ClientDisconnectReason. The other is to normalize inside the constructor. The constructor is public, and its comment says explicitly that a OneOf value can be wrapped directly. A OneOf built in its T3 case with a client authorization failure would therefore bypass a fix applied only to the conversion. All four conversions already route through the constructor, so putting the normalization in the constructor's base call covers every way of building the value with a single rule. A private static helper is needed because the work has to happen inside the base(...) initializer, before the object exists.

The helper does very little. If the input is not in its T3 case it is returned unchanged. If it is in T3, the nested ClientDisconnectReason is checked with IsT2. When that holds, AsT2 is returned as the new value, which the OneOf library converts implicitly into the four-case OneOf in its T2 position. Otherwise the original input is returned untouched. I only use members the OneOf library already provides on OneOf and OneOfBase, namely IsT2, IsT3, AsT2 and AsT3, so the project needs no new imports.

A null ClientDisconnectReason needs care. Today, passing null through the conversion produces a union in its T3 case holding null. I do not want this fix to start throwing where the code used to pass values through quietly, so the helper checks clientReason with "is null" and returns the input unchanged in that case. I use "is null" rather than "==" so that no equality operator the library might define is invoked. Behaviour for null therefore stays the same, and the check exists only so the unwrapping does not dereference null.

A default InvalidAuthorization, with a null Monitor, is unwrapped like any other value and keeps its null monitor. The struct's comment already warns about that. The comment needs to say more, though, because the monitor is now the only thing that tells a session handler which scope reported the failure. I am extending that summary to say so, and I am not adding any guard there.

Several comments become false or incomplete and have to change. The summary on the ClientDisconnectReason conversion must now say that requested and service disconnects of the client pass through nested, while an authorization failure is moved into the InvalidAuthorization case. The constructor summary must mention that wrapping a OneOf directly goes through the same normalization. The file header currently says only that InvalidAuthorization carries its monitor, and it should state the new guarantee. I am also adding a short summary to the class itself and to the InvalidAuthorization conversion. Together they put the rule where someone writing a Match will look, which is on the type and on the case.

The constructor's signature, the implicit conversions, the case order and the type parameters do not change. Code that builds session reasons keeps compiling, and existing Match calls keep their arity. The session enforcer's call with new InvalidAuthorization(monitor) already hits T2 directly, so it gets exactly what it gets today. The only observable difference is the one the task asks for: a client authorization failure that enters a session reason now shows up in T2 instead of T3.

Other unions in the program probably have the same nesting. ServiceDisconnectReason also lists both InvalidAuthorization and ClientDisconnectReason. That type lives elsewhere, however, and may be consumed with different expectations, so I am leaving it for a separate look. This change stays within the session reason that this file owns.

A test should cover four things. First, converting a ClientDisconnectReason built from InvalidAuthorization(m) yields a session reason with IsT2 true and AsT2.Monitor being the same m. Second, building a OneOf in its T3 case with that same client reason and passing it to the public constructor gives the identical result. Third, a ClientDisconnectReason built from RequestedDisconnect, and one built from ClientServiceDisconnect, both remain in T3 and keep their inner case. Fourth, a null ClientDisconnectReason still produces a T3 value holding null without throwing.

A fifth test is worth adding as a guard against over-eager flattening. A direct RequestedDisconnect must still be T0 and a SessionServiceDisconnect must still be T1. The helper returns anything outside T3 untouched, and those assertions would pin that behaviour down.

@@ -3,7 +3,8 @@
  * OneOfBase. Each union lists every outcome an operation can report. Implicit conversions from
  * each case let producers return a plain value such as new Success() or a DuplicateIdError, while
  * Match makes callers handle every case. InvalidAuthorization carries the monitor that reported
- * the failure.
+ * the failure. A session disconnect reason always reports an authorization failure in its
+ * InvalidAuthorization case, even when the failure ended the whole client.
  */
 using OneOf;
 using OneOf.Types;
@@ -82,28 +83,62 @@
     #endregion
     //--------------------
     #region DisconnectReason
+    /// <summary>
+    /// Why a session ended. Every authorization failure, whether a session monitor or a
+    /// client-wide monitor reported it, is held in the InvalidAuthorization case; the monitor
+    /// it carries tells which one it was.
+    /// </summary>
     public class SessionDisconnectReason : OneOfBase<RequestedDisconnect, SessionServiceDisconnect, InvalidAuthorization, ClientDisconnectReason>
     {
         /// <summary>
         /// Public, so a OneOf value can be wrapped directly as well as through the implicit
-        /// conversions.
+        /// conversions. Both paths are normalized the same way, so a client reason that holds
+        /// an authorization failure is stored in the InvalidAuthorization case.
         /// </summary>
         public SessionDisconnectReason(
             OneOf<RequestedDisconnect, SessionServiceDisconnect, InvalidAuthorization, ClientDisconnectReason> input)
-            : base(input) { }
+            : base(Normalize(input)) { }
 
         public static implicit operator SessionDisconnectReason(RequestedDisconnect value) =>
             new SessionDisconnectReason(value);
         public static implicit operator SessionDisconnectReason(SessionServiceDisconnect value) =>
             new SessionDisconnectReason(value);
+        /// <summary>
+        /// The single case for authorization failures of either scope.
+        /// </summary>
         public static implicit operator SessionDisconnectReason(InvalidAuthorization value) =>
             new SessionDisconnectReason(value);
         /// <summary>
-        /// Nesting ClientDisconnectReason lets a whole-client disconnect pass through as a session
-        /// reason without being unpacked.
+        /// Nesting ClientDisconnectReason lets a requested or service disconnect of the whole
+        /// client pass through as a session reason without being unpacked. A client reason that
+        /// holds an authorization failure is the exception: it is moved into the
+        /// InvalidAuthorization case, so callers find every authorization failure in one place.
         /// </summary>
         public static implicit operator SessionDisconnectReason(ClientDisconnectReason value) =>
             new SessionDisconnectReason(value);
+
+        /// <summary>
+        /// Moves an authorization failure out of a nested ClientDisconnectReason into the
+        /// InvalidAuthorization case. Every other case, including a null client reason, is
+        /// passed on unchanged.
+        /// </summary>
+        private static OneOf<RequestedDisconnect, SessionServiceDisconnect, InvalidAuthorization, ClientDisconnectReason>
+            Normalize(
+                OneOf<RequestedDisconnect, SessionServiceDisconnect, InvalidAuthorization, ClientDisconnectReason> input)
+        {
+            if (!input.IsT3)
+            {
+                return input;
+            }
+
+            var clientReason = input.AsT3;
+            if (clientReason is null || !clientReason.IsT2)
+            {
+                return input;
+            }
+
+            return clientReason.AsT2;
+        }
     }
     #endregion
     #region DisconnectResult
@@ -124,6 +159,8 @@
     public struct InvalidAuthorization
     {
         /// <summary>
+        /// The monitor that reported the failure. A session disconnect reason holds client-wide
+        /// and session failures in the same case, so this is how a handler tells them apart.
         /// Because this is a struct, a default InvalidAuthorization has a null Monitor.
         /// </summary>
         public readonly IAuthorizationMonitor Monitor;
